When an alternate contact is incomplete, pressing OK names only the first missing required item. A user whose location requires an address, both names and a phone number can be stopped four times in a row, learning of one gap per attempt. OK should name everything still missing in a single message, then take the user to the first missing item as it does today. The phone text also calls the alternate "the customer" and reads "An phone number"; it should speak of the alternate in correct English. Authorized access stays unchecked.

The OK handler runs its required-field checks only when the window is not in authorized-access mode and a Location is set. Inside that condition come four blocks, in the order address, first name, last name, phone. Each one masks Location.RequiredMoveInFields with its own flag and then looks at the matching part of customerEditCtrl.

The trouble is what a block does when it finds a gap. It shows its own message, moves the user to the field or raises Click on the add button, marks the event as handled and returns. That return keeps the dialog open, which is right, but it also means no later block runs. The comment in the address block says as much: only the first failure is reported on each click.

Take a location that requires all four items and a control with nothing filled in. Under the present lines the first OK says "An address for the alternate is required" and raises Click on buttonAddAddress. Once an address exists, the next OK asks for the first name, the one after that for the last name, and a fourth for the phone number. The window could have known all four facts at the first click.

Under the new lines the same first click gives one message of four lines, in that same order, and then raises Click on buttonAddAddress. The user can fill in the address, both names and a phone number before pressing OK again. If one item is forgotten, the next message lists just that item, because the list is built afresh on every click.

A second case shows the flags still matter. With RequiredMoveInFields set to AlternateFirstName | AlternatePhoneNumber, an empty first name and no phone entries, today's click mentions the first name only. The new lines show two lines, first name and then phone, and put the focus in textFirst. Address and last name are not mentioned even if they are empty, since their masks do not match.

So I separate finding gaps from reporting them. Each block keeps its condition exactly as it is and, instead of speaking up and returning, records its flag in a list. After the fourth block, a non-empty list leads to one report, e.Handled and a single return. An empty list falls through to DialogResult = true and Close, as a fully completed contact does now.

I record the enum value rather than the message text because the report needs two things from each gap: its wording, and where to send the user. If the list held strings, I would need a second variable to remember the first gap, and the two could drift apart. With EnumRequiredMoveInFields values, both answers come from one small switch each, and the first entry in the list is by construction the first failure in the existing order.

I also consider storing a delegate for the first gap inside each block. It would work, but every block would need a test for whether a delegate is already set, and the handler would grow more tangled rather than less. Another option is to return to the checks after each entry dialog closes, which would drive the user through a forced sequence. That is more intrusive than telling them once and letting them work.

Only the first gap gets the follow-up action. Raising Click for both a missing address and a missing phone would probably open two entry dialogs one after the other, and moving the focus to both name boxes would simply leave it in the last. Going to the first item is what the window does today, and the message already covers the others. The note about raising Click moves along with that call, so the reason stays beside the code it explains.

Three of the four texts stay word for word, and a lone missing address, first name or last name produces the same message as now, since joining a single line adds nothing to it. The phone text is the exception. It currently reads "An phone number for the customer is required", and in a list beneath lines about the alternate it would look like a demand about a different person. It becomes "A phone number for the alternate is required".

What counts as missing does not move. The names are still tested with String.IsNullOrEmpty, so a name made only of spaces still passes, as the comment in that block says. The address and phone tests still accept any list with at least one item and still treat a null list as a gap. Tightening those rules is a separate decision, because it would refuse contacts that are accepted today.

The switch that supplies the wording ends in an ArgumentOutOfRangeException for any flag it does not know. It cannot be reached from the four blocks, but if someone later adds a fifth check and forgets its text, a clear failure is better than an empty line in the message. The switch that moves the user needs no such default: the wording is looked up for every entry before any move happens, so an unknown flag has already failed by then.

Nothing changes for code that opens the window. MultiEntityControl sets Entity, IsAuthorizedAccess and Location on a new instance, and those properties are not involved here. It probably reads the dialog result afterwards; that result is still true only after an OK that passes. The comment at the top of the file gains a mention of the combined message, and the handler gets a short summary.

A test should pin the combinations rather than the wording alone. All four flags with an empty control should give four lines in order and one Click on the add-address button, with none on the add-phone button. First name plus phone should give two lines and the focus in textFirst. A single missing last name should give exactly today's text. A complete contact, a null Location and authorized access should each close with true and show no message. App.MessageBoxShow is static, so capturing the text probably needs a UI-level test or a manual pass.

@@ -3,9 +3,11 @@
  * authorized access or alternate contact. The caller sets Entity, Location and the mode before
  * showing it. Window_Loaded hands Location to the embedded customer edit control and sets the
  * title. In alternate mode, OK checks the location's required move-in flags against that control's
- * fields. Cancel, or an OK that passes, closes with the matching DialogResult.
+ * fields, names every missing item in one message and takes the user to the first of them.
+ * Cancel, or an OK that passes, closes with the matching DialogResult.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -66,12 +68,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes with true once nothing required is missing; until then the dialog stays open.
+        /// </summary>
         private void buttonOK_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // Authorized-access mode, or a missing Location, skips every check and closes with
             // true.
             if (!this.IsAuthorizedAccess && this.Location != null)
             {
+                // All checks run before anything is shown, so one click reports every gap. They
+                // run in the order address, first name, last name, phone, and the list keeps it.
+                List<EnumRequiredMoveInFields> missingFields = new List<EnumRequiredMoveInFields>();
+
                 // Each flag is tested by masking. With RequiredMoveInFields = AlternateFirstName |
                 // AlternatePhoneNumber, the address and last-name blocks are skipped and only the
                 // first-name and phone checks run.
@@ -79,15 +88,7 @@
                 {
                     if (this.customerEditCtrl.listAddress == null || this.customerEditCtrl.listAddress.Items.Count == 0)
                     {
-                        App.MessageBoxShow("An address for the alternate is required", this.FindResource("ApplicationTitle").ToString());
-                        // Raising Click on the control's add-address button opens its address
-                        // entry, so the user is taken straight to the missing item.
-                        this.customerEditCtrl.buttonAddAddress.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                        // The early return keeps the dialog open. Checks run in the order address,
-                        // first name, last name, phone, and only the first failure is reported on
-                        // each click.
-                        e.Handled = true;
-                        return;
+                        missingFields.Add(EnumRequiredMoveInFields.AlternateAddress);
                     }
                 }
                 if ((Location.RequiredMoveInFields & EnumRequiredMoveInFields.AlternateFirstName) == EnumRequiredMoveInFields.AlternateFirstName)
@@ -95,36 +96,88 @@
                     // IsNullOrEmpty does not trim, so a name made only of spaces passes.
                     if (String.IsNullOrEmpty(this.customerEditCtrl.textFirst.Text))
                     {
-                        App.MessageBoxShow("The alternate's first name is required", this.FindResource("ApplicationTitle").ToString());
-                        this.customerEditCtrl.textFirst.Focus();
-                        e.Handled = true;
-                        return;
+                        missingFields.Add(EnumRequiredMoveInFields.AlternateFirstName);
                     }
                 }
                 if ((Location.RequiredMoveInFields & EnumRequiredMoveInFields.AlternateLastName) == EnumRequiredMoveInFields.AlternateLastName)
                 {
                     if (String.IsNullOrEmpty(this.customerEditCtrl.textLast.Text))
                     {
-                        App.MessageBoxShow("The alternate's last name is required", this.FindResource("ApplicationTitle").ToString());
-                        this.customerEditCtrl.textLast.Focus();
-                        e.Handled = true;
-                        return;
+                        missingFields.Add(EnumRequiredMoveInFields.AlternateLastName);
                     }
                 }
                 if ((Location.RequiredMoveInFields & EnumRequiredMoveInFields.AlternatePhoneNumber) == EnumRequiredMoveInFields.AlternatePhoneNumber)
                 {
                     if (this.customerEditCtrl.listPhone == null || this.customerEditCtrl.listPhone.Items.Count == 0)
                     {
-                        App.MessageBoxShow("An phone number for the customer is required", this.FindResource("ApplicationTitle").ToString());
-                        this.customerEditCtrl.buttonAddPhone.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                        e.Handled = true;
-                        return;
+                        missingFields.Add(EnumRequiredMoveInFields.AlternatePhoneNumber);
                     }
+                }
+                if (missingFields.Count > 0)
+                {
+                    ReportMissingFields(missingFields);
+                    // The early return keeps the dialog open.
+                    e.Handled = true;
+                    return;
                 }
             }
             DialogResult = true;
             Close();
             return;
+        }
+
+        /// <summary>
+        /// Shows one message with a line per missing field, then takes the user to the first one.
+        /// </summary>
+        private void ReportMissingFields(List<EnumRequiredMoveInFields> missingFields)
+        {
+            List<String> lines = new List<String>();
+            foreach (EnumRequiredMoveInFields field in missingFields)
+            {
+                lines.Add(DescribeMissingField(field));
+            }
+            App.MessageBoxShow(String.Join(Environment.NewLine, lines.ToArray()), this.FindResource("ApplicationTitle").ToString());
+            GoToMissingField(missingFields[0]);
+        }
+
+        private static String DescribeMissingField(EnumRequiredMoveInFields field)
+        {
+            switch (field)
+            {
+                case EnumRequiredMoveInFields.AlternateAddress:
+                    return "An address for the alternate is required";
+                case EnumRequiredMoveInFields.AlternateFirstName:
+                    return "The alternate's first name is required";
+                case EnumRequiredMoveInFields.AlternateLastName:
+                    return "The alternate's last name is required";
+                case EnumRequiredMoveInFields.AlternatePhoneNumber:
+                    return "A phone number for the alternate is required";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Raising Click on one of the control's add buttons opens its entry, so the user is taken
+        /// straight to the missing item. The names only need the focus.
+        /// </summary>
+        private void GoToMissingField(EnumRequiredMoveInFields field)
+        {
+            switch (field)
+            {
+                case EnumRequiredMoveInFields.AlternateAddress:
+                    this.customerEditCtrl.buttonAddAddress.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    break;
+                case EnumRequiredMoveInFields.AlternateFirstName:
+                    this.customerEditCtrl.textFirst.Focus();
+                    break;
+                case EnumRequiredMoveInFields.AlternateLastName:
+                    this.customerEditCtrl.textLast.Focus();
+                    break;
+                case EnumRequiredMoveInFields.AlternatePhoneNumber:
+                    this.customerEditCtrl.buttonAddPhone.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    break;
+            }
         }
 
         private void Window_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
